When one of the mail tests fails, the output says almost nothing about why. A failing equality check on schedules or remaining mails does not show the plug-in's MailError or LastAction, whether the busy file is still there, or which mails were left. Worse, the polling test waits with no time limit for the plug-in to store its next check time, so a plug-in that never gets that far hangs the whole run. Each test should record the plug-in's and the mailbox's state at its key steps. The polling wait should end with a readable failure rather than hang.

The three tests drive the EmailScheduler plug-in against a real POP3 server. They then check the database, the jobs file and the maildir. The checks themselves are sound, but when one fails, xUnit only reports the compared values. For example, if Database.Schedules() is empty in ValidRequestsBecomeSchedulesAndJobs, the failure shows an expected list of two strings and an empty actual list. The cause is one step away, in MailClass(plugin).MailError and LastAction. The test only reads MailError at the very end, and never reads LastAction. The same is true in WrongPasswordOrBusyTransactionReadsNothing: if the mail unexpectedly gets read with the busy file present, nothing records what the plug-in thought it was doing.

The more serious gap is in PollingWaitsForRecordingAndHoldsStandbyDuringCheck. Its loop polls Database.Get("EmailScheduler_NextEmailDate") every 100 ms, and its own comment says there is no time limit. If Start never schedules a check, perhaps because of a setting or an exception on the plug-in's thread, the test does not fail. It blocks the run forever and leaves no trace.

xUnit's way to attach per-test output is ITestOutputHelper, injected through the test class constructor. It lives in the Xunit.Abstractions namespace, so I need that import. The output is shown alongside a failing test, which is what I want. It is better than stuffing more state into assertion messages, because Assert.Equal has no message overload. It is also better than Console, which xUnit does not capture. MailTests has no constructor today, so adding one that takes the helper is compatible: xUnit supplies it and nothing else constructs the class.

I want one instance method, Report, that takes a step name, the plug-in and a folder, and writes a small block. The block shows MailError and LastAction from the mail class, the schedules from Database.Schedules(), the number of mails left and each one's ScheduleName line, and whether the busy file exists under the folder. The folder may be null, because the polling test discards the value NewMailbox returns. In that case the busy-file line is skipped. The polling test can call Report before the plug-in has done a check, and m_mc may then still be null, so Report checks for null rather than dereferencing it. The mail listing reuses the split-on-newline idea from the first test. It uses FirstOrDefault instead of First so that a mail without that line cannot throw inside a diagnostic. It also prints a placeholder instead.

A subtle point is naming: the helper MailClass(plugin) shares its name with the type MailClass. The file already relies on C# resolving the type in type positions and the method in invocations, as in the cast inside that helper. So a local declared as MailClass and assigned from MailClass(plugin) is fine.

In the first test I call Report right after receiveemail, before any assertion, so the block is in the output whichever check fails. In the second test I call it after both receiveemail calls: once after the wrong-password attempt and once after the attempt blocked by the busy file. At the second call the busy file line should read True, since the test wrote the file itself. That line is what a reader needs to tell whether the early return happened.

For the polling wait I keep the 100 ms interval and count the polls. At 3000 polls, which is 300 s, the test stops the plug-in, writes a Report and fails with Assert.True(false, ...), naming the setting that never appeared. Each check waits 10 s before it looks the server up according to the class comment, so 300 s leaves a wide margin and should not turn a slow but working run into a failure. Stopping the plug-in before failing matters, because otherwise its timer keeps running into the next test. When the value does appear, the test writes the value and the elapsed milliseconds. On success nothing changes in what the test asserts. On a hang, the loop now ends with a message instead of blocking. That is a stricter check, not a looser one, and the comment above the loop has to say so now.

After the final wait, the test stops the plug-in and writes standby.Calls joined with " | ", followed by a Report. When the last Assert.Equal fails, the reader then sees the actual call strings and the final mail state together. The list is only read after Stop, so the background thread should no longer be adding to it. The StandbyLog entries themselves stay exactly as they are, because the assertion compares them literally.

Take the wrong-password case as an example. Today a failure of Assert.Empty(Database.Schedules()) shows only the unexpected schedule. With the new lines, the output also holds a block headed "[after login with the wrong password]". It gives MailError, a LastAction that should start with "Logging in as test failed", "schedules:", "mails left: 1" with "ScheduleName=News" under it, and "busy file: False". Take also a plug-in that never sets EmailScheduler_NextEmailDate. Today the run hangs. With the new lines, the test fails after 300 s with "EmailScheduler_NextEmailDate was not set within 300 s", preceded by a block that shows either "no mail class yet" or the last error.

Nothing the tests assert changes. The Report calls only read state: Mails() reads files and Database.Schedules() is already queried the same way. So logging does not disturb the maildir or the database that the following checks look at.

@@ -10,6 +10,7 @@
 using TvLibrary.Interfaces;
 using TvService;
 using Xunit;
+using Xunit.Abstractions;
 using IEpgHandler = TvEngine.PowerScheduler.Interfaces.IEpgHandler;
 
 namespace EmailScheduler.Tests
@@ -25,6 +26,39 @@
     /// </summary>
     static readonly string maildir = Path.Combine(Environment.GetEnvironmentVariable("POP3_DIR"), "Maildir");
 
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit passes the helper that collects the output of each test. What Report writes there shows
+    /// up next to a failing check.
+    /// </summary>
+    public MailTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
+    /// <summary>
+    /// Writes what the plug-in and the mailbox look like at a step, so a failing check can be read
+    /// against it. A null folder skips the busy file.
+    /// </summary>
+    void Report(string step, TvEngine.EmailScheduler plugin, string folder)
+    {
+      MailClass mc = MailClass(plugin);
+      output.WriteLine("[" + step + "]");
+      output.WriteLine(mc == null ? "  no mail class yet" : "  MailError = " + mc.MailError + ", LastAction = " + mc.LastAction);
+      output.WriteLine("  schedules: " + string.Join(" | ", Database.Schedules()));
+      string[] mails = Mails();
+      output.WriteLine("  mails left: " + mails.Length);
+      foreach (string mail in mails)
+      {
+        output.WriteLine("    " + (mail.Split('\n').FirstOrDefault(l => l.StartsWith("ScheduleName")) ?? "no ScheduleName line").Trim());
+      }
+      if (folder != null)
+      {
+        output.WriteLine("  busy file: " + File.Exists(Path.Combine(folder, "EmailScheduler", "EmailTransactionBusy.txt")));
+      }
+    }
+
     [Fact]
     public void ValidRequestsBecomeSchedulesAndJobs()
     {
@@ -37,6 +71,7 @@
       TvEngine.EmailScheduler plugin = new TvEngine.EmailScheduler();
 
       plugin.receiveemail();
+      Report("after receiveemail", plugin, folder);
 
       // The server hands the mails on in any order.
       Assert.Equal(new[] { "Film 7 2026-12-21T22:15:00 2026-12-22T00:05:00", "News 5 2026-12-20T20:00:00 2026-12-20T21:00:00" }, Database.Schedules().OrderBy(s => s));
@@ -64,6 +99,7 @@
       TvEngine.EmailScheduler plugin = new TvEngine.EmailScheduler();
 
       plugin.receiveemail();
+      Report("after login with the wrong password", plugin, folder);
       Assert.NotEqual(0, MailClass(plugin).MailError);
       Assert.Contains("Logging in", MailClass(plugin).LastAction);
       Assert.Empty(Database.Schedules());
@@ -76,6 +112,7 @@
       // password is never tried, and the mail stays.
       File.WriteAllText(Path.Combine(folder, "EmailScheduler", "EmailTransactionBusy.txt"), "");
       plugin.receiveemail();
+      Report("after receiveemail with the busy file present", plugin, folder);
       Assert.Empty(Database.Schedules());
       Assert.Single(Mails());
     }
@@ -97,11 +134,21 @@
       TvEngine.EmailScheduler plugin = new TvEngine.EmailScheduler();
 
       plugin.Start(null);
-      // Polls every 100 ms, with no time limit, until the plug-in stores its next check time.
+      // Polls every 100 ms, for up to 300 s, until the plug-in stores its next check time. If it never
+      // does, the test fails with the state of the mail class instead of hanging.
+      int polls = 0;
       while (Database.Get("EmailScheduler_NextEmailDate") == "")
       {
+        if (polls == 3000)
+        {
+          plugin.Stop();
+          Report("no next check time after 300 s", plugin, null);
+          Assert.True(false, "EmailScheduler_NextEmailDate was not set within 300 s");
+        }
         Thread.Sleep(100);
-      }
+        polls++;
+      }
+      output.WriteLine("EmailScheduler_NextEmailDate = " + Database.Get("EmailScheduler_NextEmailDate") + " after " + (polls * 100) + " ms");
       // The next checks after this one come 10 hours later.
       Database.Set("EmailScheduler_CheckEmail", "10");
       events.Raise(TvServerEventType.StartRecording);
@@ -116,6 +163,8 @@
         Thread.Sleep(1000);
       }
       plugin.Stop();
+      output.WriteLine("standby calls: " + string.Join(" | ", standby.Calls));
+      Report("after the check", plugin, null);
       // The first call sees the mail still there and the second sees it deleted, so standby stays
       // forbidden during the whole read.
       Assert.Equal(new[] { "False, 1 mail left", "True, 0 mail left" }, standby.Calls);
